Crossbow targeting fails silently, which makes it hard to tell why a hunter does not fire. The range cache is only right if it was rebuilt after the last move, and nothing reports when it is stale or was never built. Rows are dropped off the board without any trace. The range check can say an enemy is there when the tile holds only null entries. An enemy 100 or more away in x is never chosen, and damage and crit rolls cannot be seen. I want a switch, off by default, that reports all of this.

The crossbow works in two phases. UpdateRange rebuilds tilesInRange from the rows minRange to maxRange ahead in the same column. CheckRange and FindEnemies then read only that cache and ignore the coordinates they are given. If a caller moves the hunter and forgets UpdateRange, both methods answer for the old position and nothing reports it. If UpdateRange was never called, the cache is empty and CheckRange quietly returns false. That contract is the weakest part of the class, and it is the first thing I want a diagnostic for.

UpdateRange drops rows in two ways. It drops any row where coordinates.y + i is 10 or more, and any coordinate the board dictionary does not contain. Both drops are silent. Take coordinates (2, 4). The loop asks for rows 7 through 11, and rows 10 and 11 fail the `< 10` test, so only three of the five possible tiles are cached. That is correct, but today you have to work it out by hand. With logging on, each skipped row is reported with its reason, either past row 9 or missing from the board. A summary then says "cached 3 of 5 tile(s), rows 7 to 11".

CheckRange and FindEnemies do not agree on null entries. CheckRange returns true as soon as a cached tile has `enemyOnTile.Count > 0`. FindEnemies skips null enemies. A tile that holds only destroyed or cleared references therefore passes the range check, and the targeting step may then come back empty. When logging is on, CheckRange counts the non-null entries on the tile that made it return true. If there are none, it issues a warning. This count runs only under the flag, so the normal path does the same single Count check as before.

FindEnemies has a second silent failure. currentDist starts at 100 and the comparison is strict, so an enemy whose x distance from positionX is 100 or more is never picked. Suppose one enemy sits on a cached tile at x 150 and positionX is 0. The distance is 150, which is not below 100, so the method returns an empty list, exactly as it does when no enemy is in range. I add a candidates counter that increments for every non-null enemy the loop examines. If the method reaches its final return with candidates above zero, no tile yielded a pick. That can only mean every non-null enemy failed the distance test, and I report it as a warning, separate from the plain "no non-null enemy" case. When a target is chosen, the log gives its name, its index in the cache, the winning distance and positionX. Enemy exposes transform, so it is probably a Component and has name.

CalculateDamage rolls twice and shows neither roll. To log the rolls I keep the values in locals: damageRoll for the base roll, critRoll for the crit roll, and critical for the comparison. The calls stay in the same order with the same arguments, so the random sequence does not change. damageRoll is an int multiplied by the float damageFactor, which is the same arithmetic as before. Take basicDamage (10, 20), a base roll of 14 and a crit roll of 5 against a threshold of 20 with no bonus. The result is 7 doubled to 14, as now. The log reads "rolled 14 in (10.0, 20.0), crit roll 5 vs 20 (critical), damage 14". The threshold is printed by adding the two terms inline, so the code does not depend on the numeric type of bonusCrit.

For the stale-cache check, UpdateRange records cachedCoordinates and sets rangeCached right after clearing the list. A shared helper, WarnIfStale, warns in two cases: when no UpdateRange has run yet, or when the coordinates passed in differ from the ones last cached. Vector2's != is the approximate comparison Unity provides, so tiny float noise does not trigger it. Both CheckRange and FindEnemies call the helper at entry. The check assumes callers pass the same hunter position to all three methods. That is probably how HunterInfo drives the weapon, but it still has to be checked. This is one more reason the warning sits behind the switch and is not always on.

The switch is a public static bool, debugLogging, and it defaults to false. These methods run after every move and on every attack, so unconditional logging would flood the console. A static flag also lets one toggle cover every crossbow, because HunterInfo creates a new Crossbow per hunter. Per-instance flags would need plumbing through code outside this class. Every new log statement checks the flag first, so the string building costs nothing when the switch is off.

I considered the other route the code suggests, which is to fix the behaviours themselves. CheckRange could skip nulls, and FindEnemies could start from a larger distance. Both would change which hunters fire and at what. The comments in the class describe the current behaviour deliberately, so I leave it alone and only make it observable. All log lines carry a "[Crossbow]" prefix. Ordinary traces go through a small LogDebug helper, and anything that points to a likely mistake uses Debug.LogWarning.

Some edge cases need care. In CheckRange the non-null count loops over enemyOnTile only after Count has already been checked, so it adds no new failure on an empty list. tilesInRange.IndexOf is used only inside logging branches, where its linear cost on a list of at most five tiles is harmless. The candidates counter always runs because it is a single increment, but it is only read under the flag. The final FindEnemies warning does not fire when the list is returned from inside the loop, because that path returns before reaching it.

The existing comments stay true. UpdateRange still keeps rows below 10 and skips missing coordinates, and it still adds tiles nearest row first. The skipped branch is an else that only logs. The CheckRange comment about counting null entries still holds. I extend it to say that the logging flags a tile holding only nulls. The damage comment's worked example still matches the arithmetic.

No public signature changes. UpdateRange, CheckRange, FindEnemies and CalculateDamage keep their parameters and results. FindEnemies still clears and reuses the same list. The constructor is untouched, so `new Crossbow ()` in HunterInfo behaves as before. The only new public name is debugLogging, and users have to set it by that name.

A test should pin down a few things. With the flag off, CalculateDamage under a fixed Random seed returns the same values as before. With the flag on, UpdateRange at (2, 4) logs two skipped rows and a count of three. A FindEnemies call whose only enemy is 150 away in x returns an empty list and emits the warning. Calling CheckRange before any UpdateRange, or with coordinates other than the cached ones, emits the stale-cache warning.

@@ -15,6 +15,30 @@
 	    /// </summary>
 	    List<Enemy> enemiesInRange;
 	    List<BattleTile> tilesInRange;
+	    /// <summary>
+	    /// When true, range caching, targeting and damage rolls are written to the console. Off by default.
+	    /// </summary>
+	    public static bool debugLogging = false;
+	    // The coordinates last passed to UpdateRange, used only to flag a stale cache.
+	    Vector2 cachedCoordinates;
+	    bool rangeCached = false;
+
+		void LogDebug(string message)
+		{
+			Debug.Log("[Crossbow] " + message);
+		}
+
+		void WarnIfStale(string caller, Vector2 coordinates)
+		{
+			if(!rangeCached)
+			{
+				Debug.LogWarning("[Crossbow] " + caller + " at " + coordinates + " runs before any UpdateRange; the range cache is empty.");
+			}
+			else if(coordinates != cachedCoordinates)
+			{
+				Debug.LogWarning("[Crossbow] " + caller + " at " + coordinates + " reads tiles cached for " + cachedCoordinates + "; UpdateRange has not run since the last move.");
+			}
+		}
 	
 		public Crossbow()
 		{
@@ -30,6 +54,8 @@
 		    public override void UpdateRange(Vector2 coordinates)
     	{
         	tilesInRange.Clear ();
+        	cachedCoordinates = coordinates;
+        	rangeCached = true;
         	for (int i = minRange; i <= maxRange; i++) 
         	{
             	// The check keeps rows below 10 and skips coordinates missing from the board
@@ -38,15 +64,45 @@
             	{
                		tilesInRange.Add(GameManager.Instance.Commander.battleTiles[new Vector2(coordinates.x, coordinates.y + i)]);
             	}        
+            	else if (debugLogging)
+            	{
+            		string reason = coordinates.y + i < 10 ? "is missing from the board" : "is past row 9";
+            		LogDebug("UpdateRange: row " + (coordinates.y + i) + " in column " + coordinates.x + " " + reason + ", skipped.");
+            	}
+        	}
+        	if (debugLogging)
+        	{
+        		LogDebug("UpdateRange from " + coordinates + ": cached " + tilesInRange.Count + " of " + (maxRange - minRange + 1) + " tile(s), rows " + (coordinates.y + minRange) + " to " + (coordinates.y + maxRange) + ".");
         	}
     	}    
     	    public override bool CheckRange(Vector2 coordinates)
     	{    
+	        if(debugLogging)
+	        {
+	        	WarnIfStale("CheckRange", coordinates);
+	        }
 	        foreach(BattleTile tile in tilesInRange)
 	        {
-	        	// This counts any entry, null or not, while FindEnemies skips null entries.
+	        	// This counts any entry, null or not, while FindEnemies skips null entries;
+	        	// with debugLogging on, a tile holding only null entries is flagged.
 	        	if(tile.enemyOnTile.Count > 0)
 	        	{
+	        		if(debugLogging)
+	        		{
+	        			int liveEnemies = 0;
+	        			foreach(Enemy enemy in tile.enemyOnTile)
+	        			{
+	        				if(enemy != null)
+	        				{
+	        					liveEnemies++;
+	        				}
+	        			}
+	        			LogDebug("CheckRange: cached tile " + tilesInRange.IndexOf(tile) + " holds " + tile.enemyOnTile.Count + " entr(ies), " + liveEnemies + " non-null.");
+	        			if(liveEnemies == 0)
+	        			{
+	        				Debug.LogWarning("[Crossbow] CheckRange reports a target, but every entry on that tile is null; FindEnemies skips null entries.");
+	        			}
+	        		}
 	        		return true;
 	        	}
 			}       
@@ -55,6 +111,11 @@
     	public override List<Enemy> FindEnemies(Vector2 coordinates, float positionX)
     	{
 		    this.enemiesInRange.Clear();
+		    if(debugLogging)
+		    {
+		    	WarnIfStale("FindEnemies", coordinates);
+		    }
+		    int candidates = 0;
 	        float currentDist = 100;
 	        Enemy enemyInRange = null; 
 			foreach(BattleTile tile in this.tilesInRange)
@@ -63,6 +124,7 @@
 				{
 					if(enemy != null)
 					{
+						candidates++;
 						float playerPosition = positionX;		
 			     		float distanceDiff = playerPosition - enemy.transform.position.x;
 			      		if(distanceDiff < 0)
@@ -82,22 +144,44 @@
 				// distance of 100 or more is never picked.
 				if( enemyInRange != null)
 				{
+					if(debugLogging)
+					{
+						LogDebug("FindEnemies: target " + enemyInRange.name + " on cached tile " + this.tilesInRange.IndexOf(tile) + ", " + currentDist + " from x " + positionX + ".");
+					}
 					this.enemiesInRange.Add(enemyInRange);
 					return this.enemiesInRange;
 				}
 			}
+	        if(debugLogging)
+	        {
+	        	if(candidates > 0)
+	        	{
+	        		Debug.LogWarning("[Crossbow] FindEnemies: " + candidates + " non-null enemy(ies) in range, but none is closer than 100 in x to " + positionX + ", so no target.");
+	        	}
+	        	else
+	        	{
+	        		LogDebug("FindEnemies: no non-null enemy on " + this.tilesInRange.Count + " cached tile(s).");
+	        	}
+	        }
 	        return this.enemiesInRange;
     	}    
     	public override float CalculateDamage(Vector2 basicDamage)
    		 {
         	// Integer Random.Range excludes its max, hence the +1. For example, basicDamage
         	// (10,20) rolls 10..20, and a roll of 14 gives 14*1.5/3 = 7.
-        	float calculatedDamage = Random.Range((int)basicDamage.x, ((int)basicDamage.y + 1)) * this.damageFactor / ((float) numOfAttacks);
+        	int damageRoll = Random.Range((int)basicDamage.x, ((int)basicDamage.y + 1));
+        	float calculatedDamage = damageRoll * this.damageFactor / ((float) numOfAttacks);
         	// Range(0,101) yields 0..100, so a total of 20 succeeds on 20 of 101 rolls; a crit
         	// doubles 7 to 14.
-        	if(Random.Range(0,101) < this.criticalChance + GameManager.Instance.Player.bonusCrit)
+        	int critRoll = Random.Range(0,101);
+        	bool critical = critRoll < this.criticalChance + GameManager.Instance.Player.bonusCrit;
+        	if(critical)
         	{
             	calculatedDamage *= 2.0f;
+        	}
+        	if(debugLogging)
+        	{
+        		LogDebug("CalculateDamage: rolled " + damageRoll + " in " + basicDamage + ", crit roll " + critRoll + " vs " + (this.criticalChance + GameManager.Instance.Player.bonusCrit) + (critical ? " (critical)" : "") + ", damage " + calculatedDamage + ".");
         	}
         	return calculatedDamage;
     	}
